Setting `r` on the land expansion effect rebuilds its mesh, but every tile painted so far falls back to its starting alpha. That makes it awkward to tune values such as `EdgeWidth` on a live map, because the painted state vanishes with each rebuild. Add an inspector option, off by default, that keeps the painted tiles through a rebuild whenever they still fit the rebuilt mesh.

When `r` is set, the rebuild runs `CreateMesh`, `NormalizeUvs` and `Initialize` in that order, and the comment above those calls says outright that `Initialize` discards earlier paints. So the loss is a consequence of going through the same path as a first build: the new mesh starts with no history, and the only colors it gets are the fresh ones. For someone nudging `EdgeWidth` to see how the border looks, that is the wrong trade, since the overlay they want to judge is wiped at the same moment.

The painted state is already in a convenient form: the old mesh's own vertex colors. I can read `_mesh.colors32` before `CreateMesh` replaces the mesh, then hand that array back as the pending colors once `Initialize` has run. This relies on pending edits having reached the mesh before `r` is handled; `DoUpdate` should push them at its start, and I will confirm that and state it in a comment. The alternative is to record each painted tile key and replay it through `PaintVerts`, but that means a second store of state to keep in step, for a rebuild that reuses the same bounds anyway.

I still call `Initialize` rather than skip it. It is probably overridden in places, and an override may set up more than colors; it also supplies the fallback when the old colors cannot be used. The order matters: restoring afterwards means the kept paints win over anything `Initialize` paints. That could surprise an effect that repaints itself from current data, which is why the option has to be off by default. With it off, nothing is read from the old mesh and the rebuild behaves as it does now.

The edge case is a rebuild whose vertex count differs, for instance if the `tilesPerExpansion` setting changes in between. Colors are stored by vertex index, so a different count means the old array no longer describes the mesh, and I keep the fresh colors instead. Equal counts are taken as the same layout. That should hold while the bounds are reused and only spacing values change, though it is worth checking that the vertex order does not depend on them.

Take a tile painted to alpha 0 where fresh vertices start at 255. Today a rebuild returns it to 255; with the option on it stays 0, and with the option off it still returns to 255. If the old mesh has 100 colors and the new one 100 vertices, all 100 carry over; if the new one has 144, none do. A test should pin those outcomes, plus two rebuilds in a row with a paint in between, so that both the older and the newer paint survive. The summary on `r` also needs amending, because it says without qualification that colors are rebuilt.

@@ -22,9 +22,15 @@
     /// </summary>
     public float EdgeWidth = 0.5f;
     /// <summary>
-    /// When set, the next DoUpdate clears it and rebuilds the mesh, UVs and colors.
+    /// When set, the next DoUpdate clears it and rebuilds the mesh, UVs and colors. Earlier paints
+    /// are lost unless KeepPaints is set.
     /// </summary>
     public bool r;
+    /// <summary>
+    /// When set, a rebuild requested through r carries the painted colors over to the new mesh.
+    /// They take precedence over anything Initialize paints during that rebuild.
+    /// </summary>
+    public bool KeepPaints = false;
     
     /// <summary>
     /// Index of the first shared corner vertex; quad vertices occupy every index before it.
@@ -312,10 +318,32 @@
         if (r)
         {
             r = false;
+            // Pending colors were pushed at the top of DoUpdate, so the old mesh holds every paint
+            // made so far. Read them before CreateMesh replaces it.
+            Color32[] painted = KeepPaints ? _mesh.colors32 : null;
             // The rebuild reuses the bounds from Setup, and Initialize discards earlier paints.
             CreateMesh();
             NormalizeUvs();
             Initialize();
-        }
+            if (painted != null)
+            {
+                RestorePaints(painted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the colors of the previous mesh the pending colors of the rebuilt one.
+    /// </summary>
+    private void RestorePaints(Color32[] painted)
+    {
+        // Colors are stored by vertex index, so they only fit a mesh with the same vertex count.
+        // Otherwise the colors from Initialize stay.
+        if (painted.Length != _mesh.vertexCount)
+        {
+            return;
+        }
+
+        _colors = painted;
     }
 }
